When AuditEventFilterDictionary fails, it rarely says what went wrong. A mistyped SubClassName ends in a bare NullReferenceException, a subclass without the expected factory gives a raw reflection error, and one returning the wrong object gets only a generic message. These three should all raise AomApplicationException naming the configured subclass, its assembly and the reason. A wrong element or key type should still raise InvalidCastException, but say that the File key of this dictionary was involved. Generating a key must fail with a clear error, not loop forever, when the naming pattern offers no further candidate.

The weakest spot is the subclass branch of ManufactureInstance. It passes SubClassName to SubClassAssembly.GetType and uses the result straight away. GetType with a single string argument returns null for a type it cannot find, so a spelling mistake in a setting turns into a NullReferenceException on the InvokeMember call. Nothing in that exception mentions the subclass, the assembly or even that a custom class was being looked up.

Two more failures sit right behind it. InvokeMember wants a ManufactureInstance that takes one bool, and when there is none it throws MissingMethodException; when the match is an instance method, the null target makes it throw TargetException. If the method runs but returns something that is not an AuditEventFilterDictionary, the `as` quietly yields null and the check further down reports only that creating an instance of the class failed. That last message is true but gives no hint about which of the two settings to look at.

So I handle each case where it arises and give all of them the same shape of message. It begins with the sentence already used there, "ERROR: Failed to create an instance of class AuditEventFilterDictionary", and goes on with the subclass name, the assembly's full name and the reason. Keeping that opening means anything that looks for the text still finds it. A small private helper, DescribeSubClassFailure, builds the string so that the four throw sites cannot drift apart.

Take SubClassName set to "Custom.FileMpa" where the assembly holds Custom.FileMap. Under the present lines t is null and the caller gets a NullReferenceException. Under the new lines the caller gets an AomApplicationException saying that the instance could not be created from subclass 'Custom.FileMpa' in the named assembly because the assembly has no such type. The mistake can be read straight from the message.

The type of exception changes for the missing type, the missing method and the instance method, and I accept that on purpose. AomApplicationException is what this factory already throws for its own failures, so a handler written for it now covers every misconfiguration of the subclass. I pass only a string to its constructor, as the present code does, and append the reflection message to the text so that this detail is not lost.

I deliberately leave TargetInvocationException alone. It means the subclass factory was found and ran, and then threw by itself. That exception already carries the real cause, with its stack trace, as InnerException, and flattening it into a string would make diagnosis harder. For the same reason I do not use a catch-all around the call. A MissingMethodException raised inside the factory also arrives wrapped, so the narrow catch cannot mistake it for a missing overload.

With the wrong-result check moved into the subclass branch, the common null check after the if/else has nothing left to catch. The other branch assigns the result of `new`, which is never null, and the subclass branch either assigns a non-null instance or throws. I drop the check so that nobody reads it as a live path. Reset and the array view still follow for both branches. AuditEventFiltering calls ManufactureInstance without arguments and keeps the result in an AuditEventFilterDictionary variable, and the signature stays as it is.

The key accessors have a milder form of the same problem. SetKeyProperty casts the element to AuditEventFilter and the value to string, and GetKeyProperty casts the element. A failed cast does name the two types, but not that it happened while handling the File key of this map. If the value is the integer 5, the present cast complains about System.Int32 and System.String and leaves the rest to the stack trace. The new text says that the File key of AM.AuditEventFilterDictionary must be a string and that a System.Int32 was given.

Here I keep InvalidCastException instead of switching to AomApplicationException. These methods are overrides, so the calls probably come from the base map, and code there or above it may already tell a bad cast from other errors. Only the wording needs to improve. Null also keeps its meaning: a null key value is still assigned to File, and a null element still fails with a NullReferenceException when File is reached. The order of checks, element type first and value type second, matches the order in which the casts run today.

NextKey has a failure that gives no message at all. The loop runs while the candidate is in m_collection, and each pass asks AomMapNamingServiceString.Next for another candidate from the current key and NamingServicePattern. The counter goes up too, but it is not passed to Next. NamingServicePattern is a public static string that anyone can replace. Should Next hand back the key it was given, which is probably what a pattern without a "*" can lead to, the following pass asks the same question again and most likely never ends.

Rejecting every pattern without a "*" up front would be simpler, but it would break a use that works today: with the pattern "Default" and an empty map, the first key is just "Default", and that is fine. So I compare the new candidate with the previous one inside the loop and throw only when it has not moved. With "Default" already taken and Next returning "Default", the caller now gets an AomApplicationException quoting the used key and the pattern. With "New File(1)" taken and the default pattern, a differing candidate passes the comparison and the loop goes on as before. I have not confirmed how Next treats a pattern without a star, but the comparison is harmless either way.

Tests should cover an unknown SubClassName, a type without the bool overload, one whose overload is an instance method and one returning an unrelated object, each expecting AomApplicationException with the subclass name in the message. A factory that throws should still surface as TargetInvocationException. For the keys, a non-string value should give InvalidCastException mentioning File, while null should still be accepted by this method. For naming, a test should pin that a starred pattern still skips used keys, and that a pattern giving no new candidate ends with an error. The static settings have to be restored after each test, because they are shared by the whole process.

@@ -59,12 +59,33 @@
 
         protected override void SetKeyProperty(ValroTro.Aom.AomObjectBase o, object value)
         {
-            ((AuditEventFilter)o).File = (string)value;
+            AuditEventFilter filter = CastElement(o);
+            string file = value as string;
+            if (file == null && value != null)
+            {
+                throw new InvalidCastException("The File key of " + AomSchemaClassName
+                    + " must be a string, but a value of type " + value.GetType().FullName + " was given");
+            }
+            filter.File = file;
         }
 
         protected override object GetKeyProperty(ValroTro.Aom.AomObjectBase o)
         {
-            return ((AuditEventFilter)o).File;
+            return CastElement(o).File;
+        }
+
+        /// <summary>
+        /// Casts an element whose File key is being read or written. A null element is passed through.
+        /// </summary>
+        private AuditEventFilter CastElement(ValroTro.Aom.AomObjectBase o)
+        {
+            AuditEventFilter filter = o as AuditEventFilter;
+            if (filter == null && o != null)
+            {
+                throw new InvalidCastException("The File key of " + AomSchemaClassName
+                    + " can only be used with AuditEventFilter elements, but the element is of type " + o.GetType().FullName);
+            }
+            return filter;
         }
 
         protected override ValroTro.Aom.AomObjectBase ManufactureElementInstance()
@@ -89,20 +110,43 @@
             {
                 // Manufacture the custom class
                 System.Type t = SubClassAssembly.GetType(SubClassName);
-                // Unlike the element factory, the subclass ManufactureInstance is invoked with a
-                // single bool argument of false, so it must have a matching static overload.
-                instance = t.InvokeMember("ManufactureInstance", System.Reflection.BindingFlags.InvokeMethod, null, null, new object[] { false }) 
-                    as AuditEventFilterDictionary;
+                if (t == null)
+                {
+                    throw new ValroTro.Aom.AomApplicationException(DescribeSubClassFailure("the assembly has no such type"));
+                }
+
+                object result;
+                try
+                {
+                    // Unlike the element factory, the subclass ManufactureInstance is invoked with a
+                    // single bool argument of false, so it must have a matching static overload.
+                    result = t.InvokeMember("ManufactureInstance", System.Reflection.BindingFlags.InvokeMethod, null, null, new object[] { false });
+                }
+                // A TargetInvocationException is not caught: it already carries the error thrown
+                // by the subclass factory itself.
+                catch (MissingMethodException ex)
+                {
+                    throw new ValroTro.Aom.AomApplicationException(DescribeSubClassFailure(
+                        "it has no public static ManufactureInstance taking a single bool (" + ex.Message + ")"));
+                }
+                catch (System.Reflection.TargetException ex)
+                {
+                    throw new ValroTro.Aom.AomApplicationException(DescribeSubClassFailure(
+                        "its ManufactureInstance taking a single bool is not static (" + ex.Message + ")"));
+                }
+
+                instance = result as AuditEventFilterDictionary;
+                if (instance == null)
+                {
+                    throw new ValroTro.Aom.AomApplicationException(DescribeSubClassFailure(
+                        "its ManufactureInstance returned " + (result == null ? "null" : "an object of type " + result.GetType().FullName)
+                        + " instead of an AuditEventFilterDictionary"));
+                }
             }
             else
             {
                 // Keys compare case-insensitively, so "A.exe" and "a.exe" refer to the same entry.
                 instance = new AuditEventFilterDictionary(System.StringComparer.InvariantCultureIgnoreCase);
-            }
-
-            if (instance == null)
-            {
-                throw new ValroTro.Aom.AomApplicationException("ERROR: Failed to create an instance of class AuditEventFilterDictionary");
             }
 
             instance.Reset();
@@ -113,6 +157,15 @@
             return instance;
         }
 
+        /// <summary>
+        /// Builds the error text for a SubClassAssembly and SubClassName pair that cannot be used.
+        /// </summary>
+        private static string DescribeSubClassFailure(string reason)
+        {
+            return "ERROR: Failed to create an instance of class AuditEventFilterDictionary from subclass '"
+                + SubClassName + "' in assembly '" + SubClassAssembly.FullName + "': " + reason;
+        }
+
         #endregion
 
         #region ManufactureInstance(IEqualityComparer) and Private Methods
@@ -154,7 +207,14 @@
             // AomMapNamingServiceString.Next and the counter moves on with it.
             while (m_collection.ContainsKey(nextKey))
             {
+                string usedKey = nextKey;
                 nextKey = ValroTro.Aom.AomMapNamingServiceString.Next(nextKey, NamingServicePattern);
+                // An unchanged candidate would be found in use again on every further pass.
+                if (nextKey == usedKey)
+                {
+                    throw new ValroTro.Aom.AomApplicationException("ERROR: Failed to generate a File key for AuditEventFilterDictionary: '"
+                        + usedKey + "' is already in use and NamingServicePattern '" + NamingServicePattern + "' gives no other key");
+                }
                 NamingServiceCounter++;
             }
             // The counter advances even when the first candidate was free, so keys are not
